Attributes on a colour scheme element are only half supported. On import only Id reaches a column. A Name, Description or IsUserDefined given as an attribute is ignored, so the scheme can end up without a name or be flagged user defined by mistake. Any other attribute is kept in the stored definition but missing from the export.

Import should accept those three fields as attributes too. An element of the same name wins, and so does an ownership flag supplied by the caller. Export should write the remaining stored attributes back, without repeating column fields. The stored definition must not change.

On import, the only attribute that gets its own treatment is Id. CopyAndExtractAttributes hands back idString, and the Id formatter turns it into the value for row[_idFieldIndex]. Everything else on the scheme element goes to the writer that builds the definition. The comment above the DefinitionXml assignment confirms this, since it says the definition holds the root tag and its attributes. A Name attribute therefore ends up in the stored XML, while row[_nameFieldIndex] gets nothing from it.

The ownership flag fails less visibly. The row starts with isUserDefined ?? true, and the comment there says only an IsUserDefined element can change that default. A file that carries IsUserDefined="false" as an attribute is therefore imported as user defined, although it says the opposite. No error is raised, so the wrong flag is easy to miss.

Export has the matching gap. WriteXml writes Id with WriteAttributeField and goes straight on to WriteElementField for Name and Description. Once the first child element has started, an XmlWriter accepts no more attributes on the parent, so nothing further down can restore the ones in the stored root. They survive in the database but never reach the file. Both gaps come from treating Id as the only attribute that matters, so I want to close them together.

For import I add a small helper, ReadColumnAttribute. It calls GetAttribute and passes a non-null value to the column's formatter through ReadFromString, the same method the Id already uses. An absent attribute gives null, so the column keeps whatever it had. GetAttribute does not move the reader, so the IsEmptyElement check that follows still looks at the scheme element. I could extract the fields through CopyAndExtractAttributes instead, but it takes one field name per call and copies as it goes. Calling it three more times would risk writing the same attributes twice.

Precedence needs care. The attribute values are read before the scan towards the end element, so a child element of the same name is handled later and should replace the attribute value; the element handling probably assigns the same columns, which is worth confirming. For IsUserDefined, I read the attribute only when the isUserDefined argument is null. A flag from the caller therefore keeps its priority, and without one the default of true applies only if the file says nothing.

For export, WriteExtraAttributes walks the attributes of the stored root and writes them right after Id, before any element starts. It skips the names in _columnAttributeNames, because those values come from the row. A Name attribute in the definition may be older than the Name column, and writing both would give the file two competing names. Skipping IsUserDefined also matters when suppressOwnership is true, because the flag would otherwise return through the stored XML. At the end the helper calls MoveToElement, so the code that goes on to use the reader finds it on the element again.

Namespaces are the other trap. Copying a default xmlns declaration onto an element that was started without that namespace makes XmlWriter throw, so the helper skips xmlns and every attribute with the xmlns prefix. A prefixed attribute is written with its prefix, local name and namespace URI, and XmlWriter declares the prefix itself when necessary. The comparison with the column names uses the qualified name, so a prefixed attribute whose local name happens to be Name is still exported as extra content.

Take a scheme element with a valid Id, Name="Autumn", IsUserDefined="false" and Revision="3", no child elements, and a null isUserDefined argument. Today row[_nameFieldIndex] stays null, row[_isUserFieldIndex] is true, and the export has no Revision. With the change the name column receives what the string formatter returns for "Autumn", presumably the same text, and the flag is read from "false". The export then carries Id and Revision="3" as attributes, with the name written through WriteElementField. If the caller passes true for isUserDefined, the flag stays true and the attribute is not consulted.

I leave the stored definition alone. Removing the newly recognised attributes from it would be tidier, but it would change what is saved for new rows and do nothing for rows already in the database, so the export would need its filter anyway. The comments that describe the definition and the ownership default do need new wording. ColourSchemeObject also calls the row version of WriteXml with AsRow and false, so its output gains the extra attributes too, which is what I want.

Tests should pin down import with each of the three fields as an attribute, with an attribute and an element that disagree, and with a caller's flag against a contrary attribute. For export, they should check that an unknown attribute survives a round trip, that a prefixed one keeps its namespace, and that a stored xmlns causes no exception. One more case should store a Name attribute that differs from the Name column and expect only the column value. How the BIT formatter treats malformed text such as "maybe" still has to be checked, because ReadFromString now receives that attribute.

@@ -23,6 +23,12 @@
 		private const string _descFieldName = "Description";
 		private const string _isUserDefinedFieldName = "IsUserDefined";
 		private const string _definitionXmlFieldName = "DefinitionXml";
+
+		// fields that are always exported from their column, never from the stored definition
+		private static readonly string[] _columnAttributeNames = new string[]
+		{
+			_idFieldName, _nameFieldName, _descFieldName, _isUserDefinedFieldName
+		};
 
 		/// <summary>
 		/// Column positions, filled once by the static constructor; every row array in this class
@@ -196,6 +202,42 @@
 
 		#region Xml read
 		/// <summary>
+		/// Fill a column from an attribute of the current element. The column is left
+		/// as it is when the attribute is absent.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the colour scheme element.</param>
+		/// <param name="fieldName">Name of the attribute to read.</param>
+		/// <param name="row">Row that receives the value.</param>
+		/// <param name="fieldIndex">Position of the column in the row.</param>
+		private void ReadColumnAttribute(XmlReader reader, string fieldName, object[] row, int fieldIndex)
+		{
+			string value = reader.GetAttribute(fieldName);
+			if (value != null)
+				row[fieldIndex] = Schema.Columns[fieldIndex].Formatter.ReadFromString(value);
+		}
+
+		/// <summary>
+		/// Write the attributes of the stored root element that have no column of their own.
+		/// </summary>
+		/// <param name="writer">Writer with a start tag that is still open.</param>
+		/// <param name="reader">Reader positioned on the stored root element.</param>
+		private static void WriteExtraAttributes(XmlWriter writer, XmlReader reader)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				// the writer declares the namespaces it needs by itself
+				if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+					continue;
+				if (Array.IndexOf(_columnAttributeNames, reader.Name) >= 0)
+					continue;
+
+				writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			}
+			// return to the element so that its child nodes can still be copied
+			reader.MoveToElement();
+		}
+
+		/// <summary>
 		/// Convert a row that defines a colour scheme into XML. A custom writer is
 		/// required because the XML in the database is stored in LormeNix attribute element
 		/// syntax but that we are writing to XML file in LormeNix property syntax.
@@ -208,7 +250,7 @@
 		{
 			// scan the xml until we find the top element from the XML field
 			IValueFormatter definitionFormatter = Schema.Columns[_definitionXmlFieldIndex].Formatter;
-			// The stored definition holds only the extra XML content; Id, Name, Description and
+			// The stored definition is used only for the extra XML content; Id, Name, Description and
 			// IsUserDefined live in their own columns.
 			string xmlString = definitionFormatter.GetString(row[_definitionXmlFieldIndex]);
 			using (XmlReader reader = XmlHelper.CreateReaderFromString(xmlString))
@@ -222,6 +264,8 @@
 				// Id goes out as an attribute and the other fields as elements, which is the same
 				// shape ParseXml reads back.
 				WriteAttributeField(writer, _idFieldName, row, _idFieldIndex);
+				// Attributes cannot be written once the first child element has been started.
+				WriteExtraAttributes(writer, reader);
 				WriteElementField(writer, _nameFieldName, row, _nameFieldIndex);
 				WriteElementField(writer, _descFieldName, row, _descFieldIndex);
 				// exclude IsUserDefined if no context to cover it
@@ -286,7 +330,7 @@
 			object[] row = new object[Schema.Columns.Length];
 
 			// With no override from the caller, imported schemes default to user defined unless
-			// the XML contains an IsUserDefined element.
+			// the XML contains an IsUserDefined element or attribute.
 			row[_isUserFieldIndex] = isUserDefined ?? true;
 			// shred the xml into fields and child collections
 			StringBuilder builder = new StringBuilder();
@@ -301,6 +345,13 @@
 					// null.
 					if (XmlHelper.CopyAndExtractAttributes(reader, writer, _idFieldName, out idString))
 						row[_idFieldIndex] = idFormatter.ReadFromString(idString);
+
+					// The other fields may be given as attributes too. They are read before the
+					// child elements, so an element of the same name wins.
+					ReadColumnAttribute(reader, _nameFieldName, row, _nameFieldIndex);
+					ReadColumnAttribute(reader, _descFieldName, row, _descFieldIndex);
+					if (isUserDefined == null)
+						ReadColumnAttribute(reader, _isUserDefinedFieldName, row, _isUserFieldIndex);
 
 					// scan to the end element for the object type
 					if (!reader.IsEmptyElement)
@@ -355,8 +406,8 @@
 					writer.WriteEndElement();
 				#endregion Scan the XML
 			}
-			// The definition holds the root tag, its attributes and the unmapped elements only,
-			// never the column fields.
+			// The definition holds the root tag, its attributes and the unmapped elements only.
+			// Attributes that also fill a column may remain in it; WriteXml leaves them out.
 			row[_definitionXmlFieldIndex] = builder.ToString();
 
 			return row;
